Simplify the internals of `JSONSerializationHelper`. Its settings are set up in three constructors that each do it differently: one builds and assigns them, one only stores what it receives, and one adjusts them after another has run. The methods that convert to and from JSON each wrap a single library call in more ceremony than it needs, including a hand-written cast. We want one clear path for preparing the settings and conversion methods that read at a glance, so that future options have an obvious home. Nothing should change for callers: same signatures, JSON output and results.

The awkward part of this class is how `SerializerSettings` gets its value. The parameterless constructor creates a `JsonSerializerSettings` and assigns it. The constructor taking settings does its own assignment. The one taking `useFormating` chains to the parameterless one and then reaches back into the property to set `Formatting`. None of this is wrong, but it means two assignments and one later mutation for a single piece of state, and anyone adding another option has to choose among three styles.

The cleaner shape is a single direction of flow. The constructor that receives settings becomes the only one that assigns the property. The one taking `useFormating` prepares an instance and hands it over, and the parameterless one becomes the `false` case of that. Preparing the instance has to happen before the constructor body runs, so it belongs in a private static method, `CreateSettings`, which can be called from a constructor initializer. The helper is then never holding half-configured settings, even briefly.

It is tempting to squeeze that method into an object initializer with a conditional choosing between `Formatting.Indented` and `Formatting.None`. I avoid that because it is not quite equivalent. Json.NET distinguishes a `Formatting` that was never assigned from one explicitly set to `None`: an application can register global defaults through `JsonConvert.DefaultSettings`, and an explicit value on the settings passed in overrides them. Today a helper built with `false` leaves the property alone, so a global default of `Indented` still takes effect. Keeping the `if` preserves that, and I want a comment there so nobody later tidies it away.

Two small examples show the constructors. Serializing an array holding 1 and 2 through `new JSONSerializationHelper(false)` gives `[1,2]` under the present lines when no global defaults are registered, and the same text afterwards, because `CreateSettings(false)` returns a fresh instance with nothing assigned. With `true`, the present code sets `Formatting.Indented` after chaining, and the new code sets it before chaining; either way the array is spread over several lines with indentation. The parameterless form goes through `false` and therefore also yields `[1,2]`.

The conversion methods have a milder version of the same problem. Each is one call to `JsonConvert` wrapped in a block, with a redundant `this.` on the settings. No parameter is named `SerializerSettings`, so the qualifier disambiguates nothing. Expression bodies fit here, and the class already uses a get-only auto-property, which needs the same language version, C# 6. I leave the constructors with ordinary bodies, since expression-bodied constructors would demand a newer compiler for no real gain.

`Deserialize<T>` also spells out by hand what the library offers directly: it passes `typeof(T)` and casts the returned object. `JsonConvert.DeserializeObject<T>` with a string and settings does that same conversion, so `Deserialize<int>("42")` gives 42 before and after. The settings argument still selects the overload taking `JsonSerializerSettings`, not the one taking converters, so custom options remain in force.

I considered going further and having the untyped `Deserialize` call `Deserialize<object>`. That would save very little and would change what the library is told: at present it receives no target type at all, whereas the generic route would pass `object`. The results probably match for ordinary text, but a custom converter or contract resolver could react to the difference. The untyped method therefore keeps its own library call, and its comment about `JObject`, `JArray` and primitives remains true.

For callers, the public signatures stay as they are. The string extension methods in the same namespace construct the helper without arguments or with `useFormating` and immediately call `Serialize` or `Deserialize<T>`, and all of those forms compile and behave as now. Passing null settings explicitly still goes straight to the assignment, with no new check or exception. The instance a caller supplies is still kept by reference, so changing it after construction still affects later calls.

Tests should pin the parts a later cleanup could break. Output from the parameterless and `false` forms should be identical and compact, while `true` should be indented. One case should register an indented global default, build the helper with `false`, and check that the default still applies, restoring the global state afterwards. Another should mutate supplied settings after construction and see the next `Serialize` follow the change. A typed and an untyped read of the same object text, the latter returning a `JObject`, would cover the remaining methods.

@@ -15,9 +15,8 @@
         /// <summary>
         /// Inicializa o helper do serializador para JSON <see cref="JSONSerializationHelper" />
         /// </summary>
-        public JSONSerializationHelper()
+        public JSONSerializationHelper() : this(false)
         {
-            SerializerSettings = new JsonSerializerSettings();
         }
 
         /// <summary>
@@ -25,6 +24,7 @@
         /// </summary>
         public JSONSerializationHelper(JsonSerializerSettings serializerSettings)
         {
+            // Every other constructor ends up here, so the property is assigned in one place only.
             // The settings instance is kept by reference, not copied, so later changes to it also
             // change how this helper reads and writes.
             SerializerSettings = serializerSettings;
@@ -34,14 +34,29 @@
         /// Inicializa o helper do serializador para JSON com opções de formatação <see cref="JSONSerializationHelper" />
         /// </summary>
         /// <param name="useFormating">Indica se deve utilizar formatação no JSON serializado</param>
-        public JSONSerializationHelper(bool useFormating) : this()
+        public JSONSerializationHelper(bool useFormating) : this(CreateSettings(useFormating))
         {
-            // Only true changes anything. False keeps the default compact output, with no line
-            // breaks or indentation.
+        }
+
+        /// <summary>
+        /// Cria as configurações do serializador de acordo com a opção de formatação
+        /// </summary>
+        /// <param name="useFormating">Indica se deve utilizar formatação no JSON serializado</param>
+        /// <returns>Nova instância das configurações do serializador</returns>
+        private static JsonSerializerSettings CreateSettings(bool useFormating)
+        {
+            var settings = new JsonSerializerSettings();
+
+            // Only true changes anything. False leaves Formatting unassigned instead of setting it
+            // to None, because an explicit value would override JsonConvert.DefaultSettings.
+            // Without such global defaults the output is compact, with no line breaks or
+            // indentation.
             if (useFormating)
             {
-                SerializerSettings.Formatting = Formatting.Indented;
+                settings.Formatting = Formatting.Indented;
             }
+
+            return settings;
         }
 
         /// <summary>
@@ -49,12 +64,10 @@
         /// </summary>
         /// <param name="entity">Entidade para ser serializada</param>
         /// <returns>Conteúdo serializado em formato JSON</returns>
-        public string Serialize(object entity)
-        {
+        public string Serialize(object entity) =>
             // Options come only from SerializerSettings, so changes made after construction apply
             // to the next call.
-            return JsonConvert.SerializeObject(entity, this.SerializerSettings);
-        }
+            JsonConvert.SerializeObject(entity, SerializerSettings);
 
         /// <summary>
         /// Deserializa um texto JSON para a entidade
@@ -62,21 +75,17 @@
         /// <typeparam name="T">Tipo de entidade de retorno</typeparam>
         /// <param name="serializedEntity">Texto a ser deserializado</param>
         /// <returns>Entidade de retorno</returns>
-        public T Deserialize<T>(string serializedEntity)
-        {
-            return (T)JsonConvert.DeserializeObject(serializedEntity, typeof(T), this.SerializerSettings);
-        }
+        public T Deserialize<T>(string serializedEntity) =>
+            JsonConvert.DeserializeObject<T>(serializedEntity, SerializerSettings);
 
         /// <summary>
         /// Deserializa um texto JSON para um objeto
         /// </summary>
         /// <param name="serializedEntity">Texto a ser deserializado</param>
         /// <returns>Objeto de retorno</returns>
-        public object Deserialize(string serializedEntity)
-        {
+        public object Deserialize(string serializedEntity) =>
             // Without a target type, the result's shape follows the text. JSON objects and arrays
             // come back as JObject and JArray, and plain values come back as primitives.
-            return JsonConvert.DeserializeObject(serializedEntity, this.SerializerSettings);
-        }
+            JsonConvert.DeserializeObject(serializedEntity, SerializerSettings);
     }
 }
